The fixed joint's code for its underlying physics joint is harder to follow than it should be. The joint is created in one lifecycle method and removed in another. The teardown mixes that removal with dropping references, and it clears the connected entity twice. Make creation and removal easy to read as a pair and drop the redundant step. Runtime behaviour must stay exactly the same.

The life of `physicsJoint2D` is split across two lifecycle methods. `Initialize` creates it through `this.Owner.Scene.PhysicsManager.Simulation2D` and then calls `base.Initialize()`. `DeleteDependencies` calls its base, drops its references, and then goes through the same path to remove the joint. In between it sets `connectedEntity` to null, sets `RigidBodyB` to null, and sets `connectedEntity` to null again. Nothing in those lines gives `connectedEntity` another value in between, so the second assignment does nothing except make a reader wonder whether the order matters.

I want the field assigned and cleared in two small private methods that sit next to each other, with the lifecycle methods only saying when each one happens. `CreatePhysicsJoint` takes the creation call together with the comment about `RigidBodyB` having to be set first, since that is a precondition of the call. `RemovePhysicsJoint` takes the null check, the `RemoveJoint` call and the reset. I turn the check into an early return so the removal itself reads straight down. I also considered sharing the repeated simulation path through a property, but that means naming the simulation's type, which these lines never do, and it would leave the tangled teardown as it is. Deleting only the repeated assignment would be smaller, but removal would still be buried among the reference clearing.

Order is what I have to be careful with. Creation must still come before `base.Initialize()`, because the base may probably rely on the joint being there. Removal must still come after `base.DeleteDependencies()` and after both references are cleared. `RemoveJoint` is still called before `physicsJoint2D` is reset, so if that call throws, the field keeps its value just as it does now. Both new methods are private, so nothing changes for callers or derived classes.

Take a joint that has been initialized, so `physicsJoint2D` holds some joint J. Today teardown writes null to `connectedEntity`, to `RigidBodyB` and to `connectedEntity` once more, then calls `RemoveJoint(J)` once and leaves the field null. With the new lines there are two null writes instead of three, then the same single `RemoveJoint(J)` and the same null field. Now take a joint whose `Initialize` never ran, so `physicsJoint2D` is null. Today the condition is false and the simulation is not touched. In the new version the early return fires before `Owner.Scene` is read, so again nothing is called.

A test should pin down those two cases: exactly one removal after initialization, and none without it. Running teardown a second time on the same instance should also not remove J again, at least as far as this method goes, because the field is null by then; whether the base tolerates a second call still has to be checked. The comment explaining why removal can be skipped stays with the check, reworded to fit the early return.

@@ -33,9 +33,7 @@
         /// </summary>
         protected override void Initialize()
         {
-            // RigidBodyB is set in ResolveDependencies, which has to run before this for the
-            // physics joint to get both bodies.
-            this.physicsJoint2D = this.Owner.Scene.PhysicsManager.Simulation2D.CreateFixedJoint(this.RigidBodyA.PhysicsBody, this.RigidBodyB.PhysicsBody);
+            this.CreatePhysicsJoint();
 
             base.Initialize();
         }
@@ -70,14 +68,33 @@
             this.connectedEntity = null;
             this.RigidBodyB = null;
 
-            this.connectedEntity = null;
-            // The physics joint exists only after Initialize, so removal is skipped when
+            this.RemovePhysicsJoint();
+        }
+
+        /// <summary>
+        /// Creates the physics joint between both bodies in the simulation.
+        /// </summary>
+        private void CreatePhysicsJoint()
+        {
+            // RigidBodyB is set in ResolveDependencies, which has to run before this for the
+            // physics joint to get both bodies.
+            this.physicsJoint2D = this.Owner.Scene.PhysicsManager.Simulation2D.CreateFixedJoint(this.RigidBodyA.PhysicsBody, this.RigidBodyB.PhysicsBody);
+        }
+
+        /// <summary>
+        /// Removes the physics joint from the simulation, if there is one.
+        /// </summary>
+        private void RemovePhysicsJoint()
+        {
+            // The physics joint exists only after Initialize, so there is nothing to remove when
             // Initialize never ran.
-            if (this.physicsJoint2D != null)
+            if (this.physicsJoint2D == null)
             {
-                this.Owner.Scene.PhysicsManager.Simulation2D.RemoveJoint(this.physicsJoint2D);
-                this.physicsJoint2D = null;
+                return;
             }
+
+            this.Owner.Scene.PhysicsManager.Simulation2D.RemoveJoint(this.physicsJoint2D);
+            this.physicsJoint2D = null;
         }
     }
 }
